The move checks for the server content tree leave two gaps. The test is named for no folder going into itself, yet it only tries a folder on its own child. No folder is ever moved successfully either, so refusing all folder moves would go unnoticed. Cover dropping a folder onto itself, and a permitted folder move that keeps the folder's workflow inside it.

The test NodesMoveIntoAFolderButNoFolderIntoItself makes two calls to MoveNodesAsync. The first puts outerNode into innerNode, its own child, and expects false. The second puts the workflow "wf" into innerNode and expects true. The literal case in the name, outerNode given as both the moved node and the target, never occurs. The only folder move tried is a refused one, so the accepted path for folders is not exercised here at all.

Both gaps let a plausible mistake through. Suppose the refusal only looks at the folders above the target. For target Inner it finds Outer and returns false, as the test wants. For target Outer it finds nothing above, accepts the move, and Outer's ParentIdentifierOrEmptyGuid becomes Outer's own identifier. The present assertions still pass, because that call is never made. Likewise, a presenter that refuses every folder outright satisfies them, since the only true result comes from a workflow.

For the first gap I stay in the existing test, because the setup is already there and the final assertion on Outer's parent serves both refusals. With the extra call, the faulty check above returns true where false is expected and the test fails at once. The closing comment speaks of a single refused move, so it has to cover two. I place the self-move ahead of the workflow move, so both refusals are tried on the same untouched arrangement.

The permitted move gets a test of its own, because adding further folders to the refusal test would blur what it is about. It starts with Target and Moved side by side and "wf" inside Moved, then moves Moved into Target. I expect true, Moved's parent to equal Target's identifier, and the workflow's FolderIdentifier to still be Moved's identifier. That last check matters: a move that flattened the content into Target would still give the folder the right parent. Under the present lines neither that mistake nor a blanket refusal is caught; under the new ones the first fails on the workflow's folder and the second on the result of the move.

Repository values alone do not show that the result can be displayed, so I load a second time and walk from Target to Moved to "wf" in the newly bound tree. Taking a single node at each level also rules out Moved still appearing at the top beside Target. A fresh load is better than reading the first view again, because the first tree may be adjusted in place and would then say little about what was saved. The presenter probably handles both cases already, but that still has to be checked by running the tests. If the self-move turns out to be accepted, the presenter is what needs correcting, not the expectation. I leave a mixed selection of allowed and refused nodes out, as nothing here settles what it should return.

@@ -172,6 +172,31 @@
         }
 
         [Fact]
+        public async Task MovedFolderKeepsItsWorkflowInside()
+        {
+            var target = this.server.Folder("Target");
+            var moved = this.server.Folder("Moved");
+            this.server.Workflow("wf", moved.Identifier);
+            var loaded = await this.LoadAsync();
+            var nodes = loaded.View.BoundModel.NodeObjects;
+            var targetNode = (ServerFolderTreeNode)nodes.Single(n => n.Text == "Target");
+
+            Assert.True(await loaded.Presenter.MoveNodesAsync(new[] { nodes.Single(n => n.Text == "Moved") }, targetNode));
+
+            // Only the folder changes its parent; the workflow still belongs to Moved.
+            Assert.Equal(target.Identifier, this.server.Repository.ServerFolders.Single(f => f.Identifier == moved.Identifier).ParentIdentifierOrEmptyGuid);
+            Assert.Equal(moved.Identifier, this.server.Repository.ServerObjects.Single().MetaData.FolderIdentifier);
+
+            // A second load builds its tree from the server, so it shows what was saved.
+            var reloaded = await this.LoadAsync();
+            var reloadedTarget = (ServerFolderTreeNode)reloaded.View.BoundModel.NodeObjects.Single();
+            Assert.Equal("Target", reloadedTarget.Text);
+            var reloadedMoved = (ServerFolderTreeNode)reloadedTarget.ChildNodes.Single();
+            Assert.Equal("Moved", reloadedMoved.Text);
+            Assert.Equal("wf", reloadedMoved.ChildNodes.Single().Text);
+        }
+
+        [Fact]
         public async Task NodesMoveIntoAFolderButNoFolderIntoItself()
         {
             var outer = this.server.Folder("Outer");
@@ -185,10 +210,12 @@
             // Moving Outer into its own child Inner is refused, and the later assert shows Outer's
             // parent is still empty.
             Assert.False(await loaded.Presenter.MoveNodesAsync(new Node[] { outerNode }, innerNode));
+            // Outer is no valid target for itself either.
+            Assert.False(await loaded.Presenter.MoveNodesAsync(new Node[] { outerNode }, outerNode));
             Assert.True(await loaded.Presenter.MoveNodesAsync(new[] { nodes.Single(n => n.Text == "wf") }, innerNode));
 
             Assert.Equal(innerNode.Identifier, this.server.Repository.ServerObjects.Single().MetaData.FolderIdentifier);
-            // The refused move left Outer at the top level, with an empty parent identifier.
+            // Both refused moves left Outer at the top level, with an empty parent identifier.
             Assert.Equal(Guid.Empty, this.server.Repository.ServerFolders.Single(f => f.Identifier == outer.Identifier).ParentIdentifierOrEmptyGuid);
         }
 
